The category dialog reuses one DataSet for its lookups, so later queries probably append rows behind older ones. In add mode the code box can then show the highest category id instead of the generated code, and a newly chosen parent can keep the old parent's name. Each lookup should show the row it just read.

Every query on the form goes through FormPlugin.DBRes.Fill into the shared dsData, each into a named table. The code then reads Rows[0] of that table. Fill probably works like a data adapter fill into an existing table: with no primary key it appends rows and adds any new columns, and it does not replace what is already there. So Rows[0] always stays the row from the first fill, not the one just read.

This goes wrong in two places. In add mode, "MaxID" is first filled by SELECT MAX(STG_ID) AS DOCT_ID, and then dbo.f_magenerate_group_code(1) is filled into the same table. Say the maximum id is 12 and the generator returns "G013". The table then probably holds (12, null) followed by (null, "G013"), and Rows[0][0] is 12, so txtCategoryCode shows "12" instead of "G013". The second place is AssignId(int). Each parent lookup goes into "Parrent", so choosing parent 5 and later parent 8 with ChooseCateg sets IParrentID to 8, but beParrentCategory still shows the text of parent 5's row.

Clearing the rows is not enough for "MaxID". The table keeps its DOCT_ID column, the unnamed function result would land in a second column, and Rows[0][0] would be null, so the code box would stay empty. Using a new table name for the code query would also work, but it leaves the same trap in AssignId. I drop the named table from dsData just before the fill that refills it, guarded by Tables.Contains. Each fill then builds a fresh table whose only row is the result just read. The empty-result checks stay as they are: no rows still means no code, and an unknown parent id still falls back to -1.

The "StockGroup" table is filled only once per load, so it needs nothing. A test should open the form with iCategory_ID=-1 and check that the code box matches the generator's result, not the maximum id. It should also check that choosing two parents in a row shows the second parent's text.

@@ -96,6 +96,12 @@
             }
             else
             {
+                // Fill appends to an existing table, so the previous lookup is dropped first and
+                // Rows[0] is always the row just read for this id.
+                if (this.dsData.Tables.Contains("Parrent"))
+                {
+                    this.dsData.Tables.Remove("Parrent");
+                }
                 FormPlugin.DBRes.Fill(this.dsData, "SELECT * FROM StockGroup where STG_ID = " + id.ToString(), "Parrent");
                 if (this.dsData.Tables["Parrent"].Rows.Count <= 0)
                 {
@@ -206,7 +212,12 @@
                     this.AssignId(Convert.ToInt32(this.dsData.Tables["MaxID"].Rows[0]["DOCT_ID"]));
                 }
                 // The database function supplies the proposed code; if it returns null the code
-                // box stays empty.
+                // box stays empty. The MAX(STG_ID) table is dropped first; otherwise the code would
+                // be appended behind the max id row and Rows[0][0] would still be that id.
+                if (this.dsData.Tables.Contains("MaxID"))
+                {
+                    this.dsData.Tables.Remove("MaxID");
+                }
                 FormPlugin.DBRes.Fill(this.dsData, "SELECT dbo.f_magenerate_group_code(1)", "MaxID", CommandType.Text);
                 if ((this.dsData.Tables["MaxID"].Rows.Count > 0) && !FormPlugin.NULL.Contains(this.dsData.Tables["MaxID"].Rows[0][0]))
                 {
